An upgrade that the player already owns, or one whose visibility requirements are not met, still counts as activatable as long as its own requirements and the price are met. Buying it again would charge Favors a second time and push later prices up. Only visible upgrades that are not yet active should be reported as activatable or be purchasable. The cheapest available price must stay as it is.

CanUpgradeBeActivated starts with updef.reqs.AllSatisfied() and, going by its comment, then checks whether the tokens can be spent. It never asks whether the upgrade is already active or whether it is visible. The loop that finds the cheapest price does ask both questions, with !IsUpgradeActive(up) && IsUpgradeVisible(up), before it considers an upgrade. So the class has a notion of an upgrade being on offer, but the check that decides on a purchase ignores it.

This matters because a purchase charges Favors and changes lastcost, as the comments on these two methods say. A repeated purchase therefore costs tokens for something the player has, and it probably also raises the base for later prices. The popup calls PayAndActivateUpgrade directly, and in one place it tests IsUpgradeActive before CanUpgradeBeActivated, so the usual path is probably shielded by the UI. I do not want the charge to depend on that: a click handled before the popup refreshes, or a new caller, should get the same answer.

I could put an ownership test only in PayAndActivateUpgrade, but then CanUpgradeBeActivated would still answer true for an upgrade that the purchase refuses. The rule belongs in CanUpgradeBeActivated. Copying the two conditions there would leave two versions that can drift apart, so I move them into a private IsUpgradeAvailable and call it from both the price loop and the activation check. The loop keeps exactly the same condition in the same order, so it selects the same upgrades.

Take an upgrade that is active, whose reqs are satisfied and whose price the player can afford. Today CanUpgradeBeActivated returns true for it; with the new check IsUpgradeAvailable is false, so the method returns false before reqs are evaluated. An inactive upgrade with satisfied reqs but unsatisfied visreqs goes from true to false in the same way. An inactive, visible upgrade passes the new check and continues to the same reqs test as before. In the price loop, an active upgrade is skipped under both the present condition and the new one.

Callers can notice one difference: CanUpgradeBeActivated now returns false for owned and hidden upgrades. The popup also reads ownership separately through IsUpgradeActive, so it can still tell an owned upgrade from one that is merely out of reach, though how it combines the two values still has to be checked on screen. The comments on both methods should state the stricter rule. A test should buy an upgrade, try to buy it again with plenty of tokens, and assert that the second call returns false, the token balance is unchanged and the price of another upgrade has not moved. A second test should cover an upgrade with satisfied reqs and unsatisfied visreqs.

@@ -110,7 +110,7 @@
 			{
 				foreach (var up in consultant.upgrades)
 				{
-					if (!IsUpgradeActive(up) && IsUpgradeVisible(up))
+					if (IsUpgradeAvailable(up))
 					{
 						cheapest = Math.Min(cheapest, GetUpgradeCost(up));
 					}
@@ -168,11 +168,27 @@
 		}
 
 		/// <summary>
+		/// An upgrade is on offer while it is visible and has not been bought yet. This says
+		/// nothing about its requirements or whether the player can afford it.
+		/// </summary>
+		private bool IsUpgradeAvailable(ConsultantUpgradeDefinition updef)
+		{
+			return !IsUpgradeActive(updef) && IsUpgradeVisible(updef);
+		}
+
+		/// <summary>
+		/// False for upgrades that are already active or not visible, even when their requirements
+		/// are satisfied and the player has enough tokens.
 		/// Spending is expressed as a negative token delta, matching the IncrementTokens(-cost)
 		/// charge in PayAndActivateUpgrade.
 		/// </summary>
 		public bool CanUpgradeBeActivated(ConsultantUpgradeDefinition updef)
 		{
+			if (!IsUpgradeAvailable(updef))
+			{
+				return false;
+			}
+
 			var cangive = updef.reqs.AllSatisfied();
 			if (!cangive)
 			{
@@ -191,6 +207,8 @@
 		/// <summary>
 		/// The action runs before any charge, so a failed action costs nothing. The cost is
 		/// recomputed before lastcost changes, so it equals the price that was checked.
+		/// Upgrades that fail CanUpgradeBeActivated, including ones already bought, are rejected
+		/// before the action runs, so no upgrade is charged for twice.
 		/// </summary>
 		public bool PayAndActivateUpgrade(ConsultantUpgradeDefinition updef)
 		{
